The score display's scaling code is harder to follow than it needs to be. One routine handles both scaling up for the bonus wheel and scaling back down afterwards. It takes an integer mode, and it picks the direction three separate times: twice when choosing which scale is the start and which is the end, and once more when choosing between Show and Hide. Both message handlers also repeat the same debug-log block word for word.

Please restructure this so each direction reads as its own step, with the shared stage setup and the logging written once. Behaviour must not change at all.

ScaleIt receives a target factor and a mode that is either IN or OUT. It builds a uniform target scale and reads the current localScale. It then loads these into the EnterExitStage. IN passes the current scale as the start and the target as the end. OUT passes the target as the start and the current scale as the end. The same boolean conditions and blend times follow in both cases. A switch on the mode then calls Show for IN or Hide for OUT.

So one decision is made three times: once in each ternary and once in the switch. A reader has to check that all three agree to be sure the swap for OUT is right. The integer mode also accepts values that are neither IN nor OUT. With such a value the stage would be configured but nothing would play. No caller can pass such a value, because ScaleIt is private and only OnMessage calls it. The gap is still there in the signature.

OnMessage has its own duplication. Both cases contain the same three-line debug block that logs the object name, the type and msg.type. Only the message type differs between them, and it comes from msg itself.

I plan to split the setup from the direction. ConfigureStage will take an explicit start scale and end scale. It will make the same five stage calls in the same order. ScaleUp will pass the current scale and the target, then call Show. ScaleDown will pass the target and the current scale, then call Hide. Each direction is then stated once, where it is used. The IN and OUT constants lose their only use and can go. They are private, so nothing outside depends on them.

I considered simply changing the int mode to a bool. That would remove the invalid values but keep the three branch points. Two small methods make the asymmetry plain. Hide is handed the target as its start, and the comment on ScaleDown can say why at the point where a reader needs it.

For the log, a small LogMessage helper called from both cases keeps the output identical. It builds the same string from the same pieces and still checks Debug.isDebugBuild. I considered moving the log above the switch, but that would also log every unrelated message the display receives through PostMan, so I will keep it inside the two cases.

Here is an example. Take a camera aspect of 0.655 and a display that starts at unit scale. On BonusWheelStart, GetScaleFactor(0.621f, 0.85f) returns 0.7355. Under the present code, ScaleIt(0.7355, IN) sets the start to (1,1,1) and the end to (0.7355, 0.7355, 0.7355), then calls Show. Under the new code, ScaleUp(0.7355) makes exactly the same two calls and then Show. On BonusWheelFinished, defaultScale is 1. Today ScaleIt(1, OUT) sets the start to (1,1,1) and the end to whatever localScale is at that moment, then calls Hide. ScaleDown(1) sets the same start, reads localScale at the same moment, and calls Hide. The order of the stage calls matches in both directions.

Two comments describe the old mechanism and need updating. The header comment says ScaleIt runs Show for IN or Hide for OUT. The comment in Start says OUT restores the uniform scale. Neither will be true once the names change, so both will be rewritten to refer to scaling up and scaling down. Start still keeps only the x scale, and I will leave that behaviour unchanged. SetScore and the public camera and scoreTxt fields stay the same, so the scene setup that assigns camera and scoreTxt still compiles, and so do the data code's calls to SetScore. A useful test would fake the stage and record each start and end scale plus whether Show or Hide was called, for both messages. It should check that these records match the present behaviour, including that Hide receives the target as its start.

@@ -1,7 +1,7 @@
 /*
  * Shows a score as text and, on PostMan messages, scales the display up when the bonus wheel
- * starts and back to its starting scale when it finishes. ScaleIt loads start and end scales into
- * the EnterExitStage on the same object, then runs Show for IN or Hide for OUT.
+ * starts and back to its starting scale when it finishes. Both directions load start and end scales
+ * into the EnterExitStage on the same object; scaling up then runs Show and scaling down runs Hide.
  */
 using UnityEngine;
 
@@ -10,8 +10,6 @@
 	private const int NOTHING = 0;
 	private const int WIN = 1;
 	
-	private const int IN = 1;
-	private const int OUT = 2;
 	
 	public Camera camera;
 	private EnterExitStage enterExitStage;
@@ -22,7 +20,7 @@
 		
 	// Use this for initialization
 	void Start () {
-		// Only the x scale is kept; OUT restores a uniform scale built from it.
+		// Only the x scale is kept; scaling down restores a uniform scale built from it.
 		defaultScale = transform.localScale.x;
 		enterExitStage = GetComponent<EnterExitStage>();
 		PostMan.Register(this);
@@ -32,24 +30,24 @@
 		scoreTxt.text = "" + score;
 	} 
 
-	void ScaleIt(float newScaleFactor, int mode) {
-		Vector3 scale = transform.localScale;
-		Vector3 newScale = Vector3.one * newScaleFactor;
-		// IN hands the stage the current scale as start and the target as end; OUT swaps them, so
-		// the target is passed as the start before Hide.
-		enterExitStage.SetStartConditions(transform.position, transform.rotation, mode == IN ? scale : newScale, Color.white);
-		enterExitStage.SetEndConditions(transform.position, transform.rotation, mode == IN ? newScale : scale, Color.white);
+	void ConfigureStage(Vector3 startScale, Vector3 endScale) {
+		enterExitStage.SetStartConditions(transform.position, transform.rotation, startScale, Color.white);
+		enterExitStage.SetEndConditions(transform.position, transform.rotation, endScale, Color.white);
 		enterExitStage.SetBooleanConditionsForShow(false, false, true, false);
 		enterExitStage.SetBooleanConditionsForHide(false, false, true, false, false);
 		enterExitStage.SetMaxBlendTime(0.0f, 3.0f, -1.0f, 1.5f);
-		switch(mode) {
-		case IN:
-			enterExitStage.Show();
-			break;
-		case OUT:
-			enterExitStage.Hide();
-			break;
-		}
+	}
+
+	// Hands the stage the current scale as start and the target as end, then shows.
+	void ScaleUp(float scaleFactor) {
+		ConfigureStage(transform.localScale, Vector3.one * scaleFactor);
+		enterExitStage.Show();
+	}
+
+	// Hide runs back towards the start conditions, so the target is passed as the start.
+	void ScaleDown(float scaleFactor) {
+		ConfigureStage(Vector3.one * scaleFactor, transform.localScale);
+		enterExitStage.Hide();
 	}
 
 	/// <summary>
@@ -65,23 +63,25 @@
 		return ((max - min) * factor) + min;
 	}
 
+	void LogMessage(Msg msg) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(name + "/" + GetType() + " OnMessage: " + msg.type);
+		}
+	}
+
     public override bool OnMessage(Msg msg) {
         switch (msg.type)
         {
 			case "BonusWheelStart":
 			{
-				if (Debug.isDebugBuild) {
-					Debug.Log(name + "/" + GetType() + " OnMessage: " + msg.type);
-				}
-				ScaleIt(GetScaleFactor(0.621f, 0.85f), IN);
+				LogMessage(msg);
+				ScaleUp(GetScaleFactor(0.621f, 0.85f));
 				break;
 			}
 			case "BonusWheelFinished":
 			{
-				if (Debug.isDebugBuild) {
-					Debug.Log(name + "/" + GetType() + " OnMessage: " + msg.type);
-				}
-				ScaleIt(defaultScale, OUT);
+				LogMessage(msg);
+				ScaleDown(defaultScale);
 				break;
 			}
 		}
